After the CAN parse control is given an empty set of bytes, the bit row stays empty even when data of the same length as before arrives again, and the result keeps showing a number from older data. The result also goes stale when the value cannot be computed. The bit row should always come back, a missing coefficient should mean no scaling, and the result should be blank whenever no number belongs to the current bits.

SetData keeps the previous bit string in defaultBinStr, and the branch for matching lengths updates items in place. Its loop is bounded by bit32.Count, so it assumes that bit32 still holds one item for each character of that string. The branch for empty input breaks this: it calls bit32.Clear() but leaves defaultBinStr alone. The next call with as many bits as the last non-empty one probably passes the length comparison above, lands in the in-place branch, and loops zero times over an empty list. Because bit32.Count is still 0, the calculation is skipped as well, and this repeats until the bit length changes.

Take one byte 0A, whose bits are 00001010, with an empty coefficient and every bit selected: the label reads 10. An empty call then clears the row, yet the label still reads 10. A following 0B finds eight characters remembered and no items, so the row stays empty and the label still says 10. With the remembered string dropped alongside the items, the empty call blanks the label, and 0B meets a null previous string, whose length differs from eight. The row is rebuilt and the label reads 11.

The stale label has two more sources, both in the calculation. lblResult.Text is only assigned when everything succeeds, and the catch is empty. Nine bytes of FF with all bits selected give 72 ones, Convert.ToUInt64 throws, and the number from the earlier data remains beside bits it does not describe. A null in txtCoef.EditValue also throws, at Replace, although the code already has an unscaled fallback when the text does not parse. If I simply blanked the label on failure, that null case would lose a perfectly good number, so I let null flow into double.TryParse, which returns false and takes the existing fallback.

I collect the text in a local that starts empty and assign the label once after the calculation. That covers empty data, overflow and any other failure by one route, without a separate reset in each branch. For the row, I considered comparing against bit32.Count instead of the remembered length, but resetting defaultBinStr where the items are cleared keeps the two in step at the point where they drift apart, and null is already what the field holds before anything is stored in it. The catch stays broad; widening the arithmetic beyond 64 bits would be a different feature.

A test should send 0A, then nothing, then 0B, and check for eight bit items, a blank label in between and 11 at the end. It should also check that 72 set bits blank the label after a valid value, that a null coefficient shows the raw number, and that bits 1010 with coefficient 0,5 still give 5. One visible side effect is that a first call with empty data now blanks whatever text the label starts with, which fits the rule that the label only describes current bits.

@@ -125,7 +125,8 @@
                 else
                 {
                     // The lengths match here, so each position can be compared with the previous
-                    // bit string.
+                    // bit string. bit32 holds one item per bit of that string, because clearing
+                    // bit32 for empty data also forgets the string.
                     for (int i = 0; i < bit32.Count; i++)
                     {
                         bit32[i].changed = !(binStr[i] == defaultBinStr[i]);
@@ -137,7 +138,13 @@
             else
             {
                 bit32.Clear();
-            }
+                // Without this, later data of the same length would be compared in place against
+                // an empty row and the bits would never be added back.
+                defaultBinStr = null;
+            }
+
+            // Stays empty when there are no bits or no number can be made from them.
+            string result = "";
             if (bit32.Count > 0)
                 try
                 {
@@ -160,24 +167,28 @@
                     {
                         binSt = defaultBinStr;
                     }
-                    // More than 64 selected bits makes this throw, and the catch below then leaves
-                    // the previous result shown.
+                    // A value that does not fit in 64 bits makes this throw, and the result is
+                    // then shown empty.
                     binSlitn = Convert.ToUInt64(binSt, 2);
                     if (binSlitn >= 0)
                     {
-                        if (double.TryParse(((string)txtCoef.EditValue).Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double coef))
+                        // A coefficient that is missing or not a number leaves the value unscaled.
+                        if (double.TryParse(((string)txtCoef.EditValue)?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double coef))
                         {
-                            lblResult.Text = (binSlitn * coef).ToString();
+                            result = (binSlitn * coef).ToString();
                         }
                         else
                         {
-                            lblResult.Text = binSlitn.ToString();
+                            result = binSlitn.ToString();
                         }
                     }
                 }
                 catch (Exception)
                 {
-                }
+                    // result is still empty here, so no older number is shown for these bits.
+                }
+
+            lblResult.Text = result;
 
             // Stored only after both comparisons have used the previous values.
             defaultHexArr = hex.ToArray();
